The rule for what counts as a sandbox build is written out twice, and only a comment says the two copies have to agree. If someone adds a flag to one and not the other, the SDK would run in one environment while events are labelled with another. The display and tap events have the same problem: each repeats the screen and action setup and its own handling of the optional, percent-encoded text. Each rule should be stated once. Callers, tokens, parameter names, parameter order and the values sent must all stay exactly as they are today.

The sandbox decision is the same three-flag expression in two places. kSTR_RELEASE_MODE tests C.isDEBUGMODE, C.isDEVELOP_MODE and C.isQA_MODE to pick "sandbox" or "production", and Start computes a local isSandbox from the same three flags to pick AdjustEnvironment.Sandbox or AdjustEnvironment.Production. The summary above the property says the two match, but nothing enforces it. A fourth flag added to one copy would leave the label and the SDK mode disagreeing with no compile error.

The event builders repeat themselves in the same way. addEventAtDisplayName and addEventAtButtonTap both create an AdjustEvent from eventToken, set kCLM_SCREEN to displayName and set kCLM_EVENT_ACTION to an enum name. Both then test an optional string for null or empty, overwrite the argument with its Uri.EscapeDataString form, and attach it. The real differences are the action, the key that receives the optional text, and the fixed label a tap carries. Those are hard to spot among the shared lines.

For the flags I turn the expression into a private bool property named isSandbox and let kSTR_RELEASE_MODE read it. The local in Start then goes away, and because the property has the same name, the AdjustConfig line and any other use of the name in that method keep their wording. The one theoretical difference is that a property is evaluated on each read where the local was a snapshot. That matters only if a flag flips while Start is running, which is very unlikely for build-mode switches. A field filled in Start would be worse, since the label would be wrong if anything read it earlier.

For the events I add two small private helpers. createScreenEvent takes the screen name and an EventActionName and returns an event with both parameters set. addEscapedParameter takes the event, a key and a value, and attaches the percent-encoded value only when there is one. I considered a single method taking action, label and value together, but the display detail is encoded while the tap label is sent as the plain enum name, so it would need a switch for encoding. Two helpers keep that difference readable at the call site.

Take a display call with screen "csPopup" and detail "a b". Today it sets screen to "csPopup", event_action to "display" and event_label to "a%20b". With the helpers, createScreenEvent sets the first two in the same order and addEscapedParameter sets event_label to "a%20b". With a null detail, both forms attach screen and event_action and no event_label. The null check has to stay inside the helper, because Uri.EscapeDataString throws on null, and popups do pass null when they have no label text.

Take a tap with screen "csPopup", EventTapName.yes and val "100%". Today the event carries event_action "tap", event_label "yes" and event_value "100%25", and it carries exactly the same afterwards. An empty val attaches no event_value in either form. Since the helper escapes once and no longer writes back into the argument, there is also no reassigned parameter for a later line to pick up and encode a second time.

The public signatures, including the optional arguments, stay as they are, so popups that pass "open" or "close" and code that names EventTapName members compile and behave as before. Some comments have to follow the code. The summary about the three flags now belongs on isSandbox and should say that both readers share it. The "a b" example moves to the helper that does the encoding. The tap comment about encoding val like the display detail is still true.

A test should pin the parameters of a display event with text, with null and with an empty string, and of a tap with and without val, including their order. It should also check that turning on each of the three flags alone gives the "sandbox" label together with the sandbox environment, and that all three off gives "production". Tracking goes through static SDK calls, so this probably needs a stand-in for the SDK or a manual look at the sandbox output.

@@ -45,10 +45,12 @@
 	}
 	
 	/// <summary>
-	/// The same three flags decide Start's environment, so the reported environment label matches
-	/// the SDK mode.
+	/// True when any debug, develop or QA flag is set. Start's SDK environment and the reported
+	/// environment label both read this property, so the label matches the SDK mode.
 	/// </summary>
-	private string kSTR_RELEASE_MODE { get { return (C.isDEBUGMODE || C.isDEVELOP_MODE || C.isQA_MODE) ? "sandbox" : "production"; } }
+	private bool isSandbox { get { return C.isDEBUGMODE || C.isDEVELOP_MODE || C.isQA_MODE; } }
+
+	private string kSTR_RELEASE_MODE { get { return isSandbox ? "sandbox" : "production"; } }
 	
 	private string appToken = string.Empty;
 	private string startEventTest = string.Empty;
@@ -68,8 +70,6 @@
 		// it.
 		eventToken = C.kAdjustApp_Event_and;
 		coinToken = C.kAdjustApp_Coin_and;
-
-		bool isSandbox = (C.isDEBUGMODE || C.isDEVELOP_MODE || C.isQA_MODE);
 
 		AdjustConfig adjustConfig = new AdjustConfig (appToken, isSandbox ? AdjustEnvironment.Sandbox : AdjustEnvironment.Production);
 		adjustConfig.setStartAutomatically (true);
@@ -105,37 +105,37 @@
 		Adjust.trackEvent (adjustEvent);
 	}
 
+	// Display and tap events share eventToken and start with the screen and action parameters.
+	private AdjustEvent createScreenEvent(string displayName, EventActionName action) {
+		AdjustEvent adjustEvent = new AdjustEvent (eventToken);
+		adjustEvent.addPartnerParameter (kCLM_SCREEN, displayName);
+		adjustEvent.addPartnerParameter (kCLM_EVENT_ACTION, action.ToString());
+		return adjustEvent;
+	}
+
+	// The value is percent-encoded, so "a b" is sent as "a%20b". Null or empty attaches nothing.
+	private void addEscapedParameter(AdjustEvent adjustEvent, string key, string value) {
+		if (!string.IsNullOrEmpty (value)) {
+			adjustEvent.addPartnerParameter (key, Uri.EscapeDataString(value));
+		}
+	}
+
 	//追加したイベントトークン毎に呼び出す事！
 	public void addEventAtDisplayName(string displayName, string detail = null) {
 
-		AdjustEvent adjustEvent = new AdjustEvent (eventToken);
-
-		adjustEvent.addPartnerParameter (kCLM_SCREEN, displayName);
-		adjustEvent.addPartnerParameter (kCLM_EVENT_ACTION, EventActionName.display.ToString());
-		
-		if (!string.IsNullOrEmpty (detail)) {
-			// The detail is percent-encoded, so "a b" is sent as "a%20b".
-			detail = Uri.EscapeDataString(detail);
-			adjustEvent.addPartnerParameter (kCLM_EVENT_LABEL, detail);
-		} 
+		AdjustEvent adjustEvent = createScreenEvent (displayName, EventActionName.display);
+		addEscapedParameter (adjustEvent, kCLM_EVENT_LABEL, detail);
 		
 		addEvent (adjustEvent);
 	}
 
 	public void addEventAtButtonTap(string displayName, EventTapName tapType, string val = null) {
 
-		AdjustEvent adjustEvent = new AdjustEvent (eventToken);
-
-		adjustEvent.addPartnerParameter (kCLM_SCREEN, displayName);
-		adjustEvent.addPartnerParameter (kCLM_EVENT_ACTION, EventActionName.tap.ToString());
+		AdjustEvent adjustEvent = createScreenEvent (displayName, EventActionName.tap);
 		// The label is the enum name, so EventTapName.buy sends "buy". An optional val goes to
 		// event_value, percent-encoded like the display detail.
 		adjustEvent.addPartnerParameter (kCLM_EVENT_LABEL, tapType.ToString());
-
-		if (!string.IsNullOrEmpty (val)) {
-			val = Uri.EscapeDataString(val);
-			adjustEvent.addPartnerParameter (kCLM_EVENT_VALUE, val);
-		} 
+		addEscapedParameter (adjustEvent, kCLM_EVENT_VALUE, val);
 
 		addEvent (adjustEvent);
 	}
